Let users enter their own cross-street width for a bicycle approach. Today a positive width typed into that field is silently discarded and the old one comes back, so a wrong computed width cannot be corrected. An entered width should be kept, even where the node is not signalized. Clearing the field should still bring back the computed width at signalized nodes, and elsewhere the field should show the stored width again.

The CrossStreetWidth setter only ever acts on a non-positive mDataAndFlag. In that case it asks GetCrossStreetWidth for a figure and stores the result through IntToOverridable. A positive value passes the outer check, fails the inner condition, and is then followed by NotifyPropertyChanged, so a bound control re-reads the getter and the entry vanishes. The property's type is an overridable, yet the setter offers no way to override anything; all it can do is reset.

The smallest cure is to split the inner condition. The light-status check stays as the gate for any write, and beneath it the sign of mDataAndFlag picks between recomputing and storing what was passed. I keep the existing comparison with zero as it stands, so every value that means "recompute" today keeps that meaning. For the positive case I assign value itself and do not rebuild it through IntToOverridable: it already has the field's type, and converting it could lose whatever the flag part carries. If SIM_Overridable is a reference type, the record then holds the caller's instance, which is probably harmless for a form edit but worth a look.

The signalized node also needs moving. It guards the whole setter now, but only GetCrossStreetWidth takes it as an argument. Leaving it outside would make an entered width disappear at any node that is not a TSignalized, for no reason connected with the entry. I therefore test it only on the recompute path. As a consequence, clearing the field without a signalized node now raises the notification, where today the setter does nothing at all. The stored width is left alone, and the control gets the chance to show it again instead of sitting empty. The summary on SignalizedNode says a null blocks CrossStreetWidth writes, which stops being true, so it has to be reworded.

Take a stored width of 40 and a signalized node, with editing allowed. Assigning an overridable whose mDataAndFlag is 12 leaves 40 in place today; afterwards the record holds the 12. Assigning 0 when GetCrossStreetWidth returns 36 stores the converted 36 both before and after. With no signalized node, assigning 12 is ignored today and is stored afterwards, while assigning 0 keeps 40 in both cases and differs only in the notification.

A test should pin down those four cases, plus a refused light status, where neither 12 nor 0 may change the record but the notification still fires. With no bicycle model attached the setter must remain a no-op. One thing still has to be checked outside this property: whether the bicycle calculation refreshes mCrossStreetWidth by itself, since that would overwrite an entered width later. The overridable type suggests the calculation probably respects the flag, but I am inferring that from its name and from how the setter treats it.

@@ -16,8 +16,8 @@
 
 		/// <summary>
 		/// Looks up the node in the global network manager's node table by Node.mNodeId. The as
-		/// cast gives null when that node is not a TSignalized, and that null blocks
-		/// CrossStreetWidth writes.
+		/// cast gives null when that node is not a TSignalized. CrossStreetWidth cannot be
+		/// recomputed then, but an entered width is still stored.
 		/// </summary>
 		public SignalUnit.TSignalized SignalizedNode
 		{
@@ -109,17 +109,27 @@
 
 			set
 			{
-				// The incoming value's data is never stored here; a signalized node is needed to
-				// recompute the width.
-				if (HCM2010Bicycle != null && SignalizedNode != null)
-				{
-					// Only a non-positive mDataAndFlag starts a recompute. For example, a flag of
-					// 0 or -1 replaces the stored width with GetCrossStreetWidth converted by
-					// IntToOverridable, while 12 leaves it unchanged but still notifies.
-					if (CheckAllowedForLightStatus() && value.mDataAndFlag <= 0)
-					{
-						var crossStreetWidth = HCM2010Bicycle.GetCrossStreetWidth(SignalizedNode, ApproachId);
-						HCM2010Bicycle.mBicycleLanes[ApproachId].mCrossStreetWidth = GrapHelpUnit.GrapHelpUnitUnit.IntToOverridable(crossStreetWidth);
+				if (HCM2010Bicycle != null)
+				{
+					if (CheckAllowedForLightStatus())
+					{
+						// A non-positive mDataAndFlag, such as 0 or -1, asks for the computed width.
+						// Any other value, such as 12, is the user's own width and is stored as given.
+						if (value.mDataAndFlag <= 0)
+						{
+							// Only the recompute needs a signalized node. Without one the stored
+							// width stays, and the notification makes bound controls show it again.
+							var signalizedNode = SignalizedNode;
+							if (signalizedNode != null)
+							{
+								var crossStreetWidth = HCM2010Bicycle.GetCrossStreetWidth(signalizedNode, ApproachId);
+								HCM2010Bicycle.mBicycleLanes[ApproachId].mCrossStreetWidth = GrapHelpUnit.GrapHelpUnitUnit.IntToOverridable(crossStreetWidth);
+							}
+						}
+						else
+						{
+							HCM2010Bicycle.mBicycleLanes[ApproachId].mCrossStreetWidth = value;
+						}
 					}
 					NotifyPropertyChanged();
 				}
